The Julius voice level debug panel has default LV and ZC values, but no way to return to them: after experimenting, a tester must remember both numbers and retype them. Offer an optional reset control that restores both at once; panels without one must keep working.

The class already declares its defaults, LV_VALUE as 2 and ZC_VALUE as 4, yet the panel gives the person using it no route back to them. Init wires only the close button, and the ZC handler simply parses whatever is in its field and stores it. If someone types 9 into the ZC field, DebugJuliusSoundZc becomes 9 and stays there until they type another number, which means knowing that 4 is the usual one. These values are meant to be played with, so getting back to a known baseline should be one press.

I add a serialized reset button and a ResetButton_OnClick method, wired in Init the same way as the close button. Resetting whenever the panel opens would be simpler, but it would throw away values the tester set on purpose. Treating a cleared field as a request for the default would interfere with ordinary retyping, because a field is often empty for a moment while a new number goes in. An explicit button avoids both problems and uses the constants that already exist.

The button has to be optional. A panel prefab made before this field existed has nothing assigned to it, and calling AddListener through it would fail in the middle of Init, so the wiring is skipped when the reference is missing. Init keeps its signature, so PlayData's call with its pause and resume actions still compiles. For the button to appear, someone still has to place it in the prefab and assign it.

The method writes PlayData directly and then fills both fields, so the result does not depend on the input events being hooked up in the scene. If they are, which is probable, they parse the same numbers and store them again, which is harmless. With LV at 300 and ZC at 9, a press leaves 2 and 4 in PlayData and "2" and "4" in the fields. A test should pin down those four results, and also that Init completes with no reset button assigned.

@@ -42,6 +42,11 @@
     const int ZC_VALUE = 4; // デフォルトZC値
 
     /// <summary>
+    /// デフォルト値に戻すボタン（未設定可）
+    /// </summary>
+    [SerializeField] Button m_resetButton;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(System.Action open_callback, System.Action close_callback)
@@ -54,6 +59,9 @@
 
         // ボタンのイベント登録
         m_closeButton.onClick.AddListener(() => { CloseButton_OnClick(); });
+        // The reset button is optional, so a panel without one still opens.
+        if (m_resetButton != null)
+            m_resetButton.onClick.AddListener(() => { ResetButton_OnClick(); });
 
         Debug.Log(m_lvInputField.text == null);
         Debug.Log(PlayData.Instance.DebugJuliusSoundLv);
@@ -99,6 +107,19 @@
     }
 
     /// <summary>
+    /// resetボタンの処理
+    /// </summary>
+    public void ResetButton_OnClick()
+    {
+        // Stored directly, so the reset does not rely on the fields' change events.
+        PlayData.Instance.DebugJuliusSoundLv = LV_VALUE;
+        PlayData.Instance.DebugJuliusSoundZc = ZC_VALUE;
+
+        m_lvInputField.text = LV_VALUE.ToString();
+        m_zcInputField.text = ZC_VALUE.ToString();
+    }
+
+    /// <summary>
     /// closeボタンの処理
     /// </summary>
     public void CloseButton_OnClick()
